Every interop layout check for the D3DKMT structs sits in one test method. The first mismatch, for example a wrong offset in the adapter perf data, throws and skips every later assertion. One failure then hides all the others and only says "the test failed". When a struct definition is regenerated or edited, the run should report separately for each area (perf data, adapter statistics, process statistics, query structs, size-only types) whether its layout matches native. Every existing expected number must stay exactly as it is.

Today `StructsHaveTheNativeOffsetsAndSizes` declares an unassigned local for each struct, one after another. It compares offsets and sizes against hard-coded arrays with `Assert.Equal`, nineteen assertions in all, ending with the long size-only array. xUnit stops a test at the first failing assertion. Everything after the first mismatch never runs. The header comment even says the numbers are "compared against fixed native numbers in one test".

Suppose someone changes the packing of `D3DKMT_ADAPTER_PERFDATA` so that `FanRPM` moves. The very first `Assert.Equal([8, 48, 60, 64], ...)` fails. The other eighteen assertions are never evaluated. If the same change also broke `D3DKMT_QUERYSTATISTICS_SEGMENT_INFORMATION`, nobody would learn that until the first problem was fixed and the test was rerun. The failure message is just two integer arrays, and the reader has to match them to a struct. That is manageable when only the struct name in the test method tells you where to look. It is not manageable when everything is lumped into one method.

The fix is to split the single fact into several facts. Each covers one coherent group of structs, and each has a name that says which area it checks. The natural groups follow the order the structs already appear in. The perf-data group holds `D3DKMT_ADAPTER_PERFDATA`, the caps, the node metadata and the node perf data. The adapter statistics group holds the adapter information, counter, DMA buffer and physical adapter. The process statistics group runs from process adapter through the VidPn source information. The query group holds the two query structs, system memory and the outer `D3DKMT_QUERYSTATISTICS`. The last group is the size-only list. Because the groups follow the existing order, the split needs only method boundaries at four points plus a renamed first method. No assertion moves or changes.

I considered a `[Theory]` with one row per struct instead. The checks do not fit a data-driven shape, though. Each struct needs its own typed unassigned local and its own field addresses, and a pointer to a generic struct field cannot be expressed through inline data. Separate facts keep the existing style: one local, then `Offset(&local, &local.Field)`, then `Assert.Equal` on an array. I also rejected one fact per struct. That would mean about eighteen tiny methods, with the explanatory comments scattered. Grouping also keeps related comments together, such as the one deriving 78 from 4 plus 74, and the one tracing 24 + 776 = 800 for `QueryResult` and the union.

Nothing here loosens a check. Every expected array and every `sizeof` stays character for character, so the set of things verified is identical. What changes is that each group's result is reported independently. The `unsafe` modifier is on the class, so every new method can still take addresses and use `sizeof` without further annotation. The static `Offset` helper stays shared.

Some comments become false or misleading once the code is split, and I need to mend them. The file header has to say the comparison happens in several tests, one per group, so that a broken layout in one group does not hide another. The note on `D3DKMT_QUERYSTATISTICS_ADAPTER_INFORMATION` says its size 776 matches `D3DKMT_QUERYSTATISTICS_RESULT` "in the final check". That check now lives in a different method, so the comment should name the size-only test. The remark that the perf-data local is never assigned was written as if it were the only explanation in the file. I reword it to say it holds for every local in these tests. The comments on node metadata, segment padding, the 2-byte `NodeOrdinal` and the 152-byte trace stay true where they sit.

There is one edge case. A layout error in `D3DKMT_ADAPTER_PERFDATACAPS` still shows up in two groups, because its size is checked in the perf-data group and it also shifts `GpuVersion` in the physical adapter, which is checked in the adapter statistics group. That overlap is real and useful: it shows which containing struct is affected. Likewise, a wrong `D3DKMT_QUERYSTATISTICS_RESULT` size fails the size-only test and the `Anonymous` offset of 800 in the query group. Both failures are reported now, where before only the first was.

Take the `FanRPM` example again. If its offset became 52, the present code fails on the first assertion, and the other eighteen remain unknown. After the split, `PerformanceDataStructsHaveTheNativeLayout` fails with expected [8, 48, 60, 64]. The adapter, process, query and size-only tests still run and pass, which immediately confines the damage. With a correct layout, all five facts pass, exactly as the single fact passes today.

The renamed methods are test entry points only. Nothing else in the program calls `StructsHaveTheNativeOffsetsAndSizes`, so renaming the first method and adding four siblings affects only test discovery, which will now list five facts instead of one.

@@ -2,8 +2,9 @@
  * Checks that the managed interop structs have the native byte layout. For each struct an
  * unassigned local is declared, and subtracting its start address from its field addresses gives
  * offsets, while sizeof gives its size. All of these are compared against fixed native numbers in
- * one test. A wrong field type, field order or packing in any struct changes these numbers and
- * fails the test.
+ * several tests, one per group of related structs, so that a wrong layout in one group does not
+ * stop the checks of the others from running. A wrong field type, field order or packing in any
+ * struct changes these numbers and fails the test of its group.
  */
 using Windows.Wdk.Graphics.Direct3D;
 
@@ -19,10 +20,10 @@
     private static int Offset(void* start, void* field) => (int)((byte*)field - (byte*)start);
 
     [Fact]
-    public void StructsHaveTheNativeOffsetsAndSizes()
+    public void PerformanceDataStructsHaveTheNativeLayout()
     {
-        // This local is never assigned: only its address and its fields' addresses are taken, so
-        // no value is ever read.
+        // Like every local in these tests, this one is never assigned: only its address and its
+        // fields' addresses are taken, so no value is ever read.
         D3DKMT_ADAPTER_PERFDATA perfData;
         Assert.Equal([8, 48, 60, 64], [Offset(&perfData, &perfData.MemoryFrequency), Offset(&perfData, &perfData.FanRPM), Offset(&perfData, &perfData.PowerStateOverride), sizeof(D3DKMT_ADAPTER_PERFDATA)]);
         D3DKMT_ADAPTER_PERFDATACAPS caps;
@@ -33,8 +34,14 @@
         Assert.Equal([4, 78, 74], [Offset(&nodeMetadata, &nodeMetadata.NodeData), sizeof(D3DKMT_NODEMETADATA), sizeof(DXGK_NODEMETADATA)]);
         D3DKMT_NODE_PERFDATA nodePerfData;
         Assert.Equal([8, 48, 56], [Offset(&nodePerfData, &nodePerfData.Frequency), Offset(&nodePerfData, &nodePerfData.MaxTransitionLatency), sizeof(D3DKMT_NODE_PERFDATA)]);
+    }
+
+    [Fact]
+    public void AdapterStatisticsStructsHaveTheNativeLayout()
+    {
         D3DKMT_QUERYSTATISTICS_ADAPTER_INFORMATION adapter;
-        // The size 776 matches that of D3DKMT_QUERYSTATISTICS_RESULT in the final check.
+        // The size 776 matches that of D3DKMT_QUERYSTATISTICS_RESULT, checked in
+        // SizeOnlyStructsHaveTheNativeSizes.
         Assert.Equal([24, 712, 720, 776], [Offset(&adapter, &adapter.ZeroLengthDmaBuffers), Offset(&adapter, &adapter.Flags), Offset(&adapter, &adapter.Reserved), sizeof(D3DKMT_QUERYSTATISTICS_ADAPTER_INFORMATION)]);
         D3DKMT_QUERYSTATISTICS_COUNTER counter;
         Assert.Equal([8, 16], [Offset(&counter, &counter.Bytes), sizeof(D3DKMT_QUERYSTATISTICS_COUNTER)]);
@@ -42,6 +49,11 @@
         Assert.Equal([16, 20, 24], [Offset(&dmaBuffer, &dmaBuffer.AllocationListBytes), Offset(&dmaBuffer, &dmaBuffer.PatchLocationListBytes), sizeof(D3DKMT_QUERYSTATISTICS_DMA_BUFFER)]);
         D3DKMT_QUERYSTATISTICS_PHYSICAL_ADAPTER_INFORMATION physicalAdapter;
         Assert.Equal([64, 104], [Offset(&physicalAdapter, &physicalAdapter.AdapterPerfDataCaps), Offset(&physicalAdapter, &physicalAdapter.GpuVersion)]);
+    }
+
+    [Fact]
+    public void ProcessStatisticsStructsHaveTheNativeLayout()
+    {
         D3DKMT_QUERYSTATISTICS_PROCESS_ADAPTER_INFORMATION processAdapter;
         Assert.Equal([16, 40], [Offset(&processAdapter, &processAdapter.DmaBuffer), Offset(&processAdapter, &processAdapter.CommitmentData)]);
         D3DKMT_QUERYSTATISTICS_PROCESS_INFORMATION process;
@@ -55,6 +67,11 @@
         Assert.Equal([24, 28, 32], [Offset(&processSegment, &processSegment.NbReferencedAllocationEvictedInPeriod), Offset(&processSegment, &processSegment.Padding), Offset(&processSegment, &processSegment.VideoMemory)]);
         D3DKMT_QUERYSTATISTICS_PROCESS_VIDPNSOURCE_INFORMATION processVidPnSource;
         Assert.Equal(16, Offset(&processVidPnSource, &processVidPnSource.IsVSyncEnabled));
+    }
+
+    [Fact]
+    public void QueryStructsHaveTheNativeLayout()
+    {
         D3DKMT_QUERYSTATISTICS_QUERY_NODE2 node2;
         // An offset of 2 in a 4-byte struct leaves NodeOrdinal at most 2 bytes.
         Assert.Equal([2, 4], [Offset(&node2, &node2.NodeOrdinal), sizeof(D3DKMT_QUERYSTATISTICS_QUERY_NODE2)]);
@@ -66,6 +83,11 @@
         // QueryResult's 776 bytes run from 24 to 800, where the 4-byte union starts; the union
         // ends at 804, and the struct is padded to 808, a multiple of 8.
         Assert.Equal([24, 800, 808], [Offset(&statistics, &statistics.QueryResult), Offset(&statistics, &statistics.Anonymous), sizeof(D3DKMT_QUERYSTATISTICS)]);
+    }
+
+    [Fact]
+    public void SizeOnlyStructsHaveTheNativeSizes()
+    {
         // These types are checked only by size. The last, 152, traces through the shown struct:
         // three 8-byte fields give 24, then Memory adds 16, Aperture 4 and padding 4, reaching 48;
         // after that come 40, 8, 8, 8 and 40, totalling 152.
